The globe zoom in Loc_05 spells out its progress flags as raw strings wherever it sets or tests them. The globe and scissors flags each appear five times, and their casing is inconsistent. A slip in any one copy would compile and quietly leave a hint stuck or keep the scissors from being consumed. The hint order is also buried in a long branch chain. State each flag once, and make the hint sequence and the scissors' remaining uses readable at a glance. Flag strings, hint order, messages, item handling and public methods must stay exactly as they are.

This zoom is driven entirely by named flags. Gamepoint.Check sets one, Gamepoint.Checked reads one, and both take a bare string. The pickup methods set a flag each, the two item uses set a flag each, and then the same names come back in the fallback messages, in the decision about what happens to the scissors, and in Hint. Nothing ties those copies together except that they currently happen to match.

The repetition is considerable for so small a class. loc05_zm01_used_Item_globe is written once where the globe is used, once in the fallback test beneath it, and three times in Hint. loc05_zm01_used_Item_scissors is also written five times: the set, the fallback test, the test in RemoveItemScissors, and two branches of Hint. The mirror, boot and bride bottom flags each have one writer and one reader here.

The spelling makes slips likely. The mirror flag says add_item with a small i, the boot flag says add_Item with a capital, and the bride bottom flag has no item part at all. Someone typing one of these from memory will probably get it wrong, and the compiler has no opinion about it. A flag nobody sets presumably just reads as not set, so the mistake would show up as odd game behaviour and not as an error.

The consequence is easiest to see with the boot. If AddItemLittleBoot set a slightly different name from the one Hint tests, the boot branch would stay true after the pickup. Hint would keep pointing at ITEM_little_boot, and the scissors and bride bottom branches after it would never be reached while the globe flag is set. The strings agree today, so there is no live fault. What I want to remove is the ease of introducing one.

The second awkwardness is the shape of Hint. It is five branches that all ask the same question: has the thing that enables this step happened, and has the step itself not happened yet? The only differences are two flag names and what gets shown. Written as a chain, the order of the puzzle has to be picked out of long conditions, and adding a step means copying a branch and changing two strings correctly.

I therefore give each flag that this zoom sets a constant, and do the same for the two flags that say the globe and scissors have been obtained. Every set and test goes through those constants. A misspelled constant name fails to compile, which is the protection the raw strings lack. The string values are copied character for character, because the comment in AddItemMirror_globe says Loc_05.Hint reads that flag too, and the other names are probably shared in the same way.

Constants alone would solve the spelling but leave the chain as long as before, so I also turn the sequence into an ordered array of steps. Each step holds the flag it needs, the flag that marks it done, and an action that shows its hint. Hint finds the first step whose needed flag is set and whose done flag is not, and shows it; if there is none, the existing final else branch runs. Array.Find walks from the start and returns the first match, or null for a class type, which is precisely what the if and else if chain does.

I considered storing an item name and a target name in each step and choosing between Hint and HintInventory by whether the item is null. That makes the table pure data, but it hides a rule inside a null check. Keeping the call itself in a small lambda leaves both kinds of hint plainly visible, and the argument strings stay beside the calls that use them. I also considered a shared flag list for the whole location, but that would reach into other classes whose use of these names would first have to be checked.

The table is static, so its timing needs a moment's thought. The lambdas read UIHintController.Instance only when Show is invoked, so building the array when the class is first used does not touch the controller. Reading Instance while filling the array would be a real hazard, because the controller might not exist yet. Nothing in the table changes after it is built, so sharing it between instances of the zoom is harmless.

RemoveItemScissors gets similar treatment. Its condition joins three flags: this zoom's scissors flag, loc04_zm01_used_Item_scissors and loc06_zm02_used_Item_clippers. I put those in a named array and ask whether all of them are checked. The clippers name looks like a mistake when it sits in the middle of a long condition; in a list described as every use of the scissors it reads as one of three places. Array.TrueForAll stops at the first unset flag, as the && chain does, and the order is the same.

Take a player who has picked up both items, has used the globe and has taken the mirror piece. Under the present lines the first branch fails because the globe flag is set, the second fails because the mirror flag is set, and the third matches, giving Hint with ITEM_little_boot. Under the new lines the first two steps are rejected for the same reasons and the third is found, giving the same call. If instead only loc06_add_ItemScissors is set, both versions pass over the first three and call HintInventory with Item_scissors and Use_scissors.

For the scissors, suppose loc05_zm01_used_Item_scissors and loc04_zm01_used_Item_scissors are set but the clippers flag is not. The present condition is false, so the picked object is dropped; with the array, the third entry fails and it is dropped as well. Once all three are set, both versions destroy the item. In UsedScissors the flag is still set at the same point, before the animation is enabled.

The outside surface does not move. The location scene builds this zoom by its class name for zm_1 and zn_1, and neither the class name nor its base changes. The public method names also stay, since scene objects probably call them by name. The constants, the arrays and the step type are all private, and the serialized animator field is untouched, so a prefab has nothing to relink. I leave the item names passed to CursorItem as they are, because they are not progress flags.

A test should pin down the two decisions that move into tables. For hints, start with no flags and set them in puzzle order, checking after each one that the expected hint or the final else branch is chosen; then add the case with scissors but no globe, which proves that a later step can be offered while earlier ones are not yet possible. For the scissors, try every combination of the three flags and expect destruction only when all are set. The literal flag strings belong in those tests too, so that an accidental change to a constant's value is caught.

@@ -12,22 +12,74 @@
     [SerializeField]
     private Animator _animation;
 
+    // Progress flags set by this zoom. Loc_05.Hint reads the same names, so the strings must stay
+    // exactly as they are, including their uneven casing.
+    private const string UsedGlobeFlag = "loc05_zm01_used_Item_globe";
+    private const string TookMirrorFlag = "loc05_zm01_add_item_mirror_puzzle_part";
+    private const string TookLittleBootFlag = "loc05_zm01_add_Item_little_boot";
+    private const string UsedScissorsFlag = "loc05_zm01_used_Item_scissors";
+    private const string TookBrideBottomFlag = "loc05_zm01_add_brideBottom";
+
+    // Set outside this zoom, when the player gets the item that is used here.
+    private const string HasGlobeFlag = "loc04_MG_MusicRoom_add_Item_globe";
+    private const string HasScissorsFlag = "loc06_add_ItemScissors";
+
+    // Every use of the scissors; they are consumed once all of these are flagged.
+    private static readonly string[] ScissorsUseFlags =
+    {
+        UsedScissorsFlag,
+        "loc04_zm01_used_Item_scissors",
+        "loc06_zm02_used_Item_clippers"
+    };
+
+    // The hint sequence. Order matters: Hint shows the first step that is pending.
+    private static readonly HintStep[] HintSteps =
+    {
+        new HintStep(HasGlobeFlag, UsedGlobeFlag, () => UIHintController.Instance.HintInventory("Item_globe", "Use_Globe")),
+        new HintStep(UsedGlobeFlag, TookMirrorFlag, () => UIHintController.Instance.Hint("ITEM_mirror_globe")),
+        new HintStep(UsedGlobeFlag, TookLittleBootFlag, () => UIHintController.Instance.Hint("ITEM_little_boot")),
+        new HintStep(HasScissorsFlag, UsedScissorsFlag, () => UIHintController.Instance.HintInventory("Item_scissors", "Use_scissors")),
+        new HintStep(UsedScissorsFlag, TookBrideBottomFlag, () => UIHintController.Instance.Hint("ITEM_brideBottom"))
+    };
+
+    /// <summary>
+    /// A step is pending while the flag it needs is set and the flag that marks it done is not.
+    /// </summary>
+    private sealed class HintStep
+    {
+        private readonly string _needs;
+        private readonly string _done;
+        public readonly Action Show;
+
+        public HintStep(string needs, string done, Action show)
+        {
+            _needs = needs;
+            _done = done;
+            Show = show;
+        }
+
+        public bool IsPending
+        {
+            get { return Gamepoint.Checked(_needs) && !Gamepoint.Checked(_done); }
+        }
+    }
+
     public void AddItemMirror_globe()
     {
         // Fades out the pickup and sets the flag that Loc_05.Hint and this Hint read.
         FadeOut("z1_item_mirror_puzzle_part", 0.5f);
-        Gamepoint.Check("loc05_zm01_add_item_mirror_puzzle_part");
+        Gamepoint.Check(TookMirrorFlag);
     }
 
     public void AddItemLittleBoot()
     {
         FadeOut("z1_item_little_boot", 0.5f);
-        Gamepoint.Check("loc05_zm01_add_Item_little_boot");
+        Gamepoint.Check(TookLittleBootFlag);
     }
 
     public void AddItemBrideBottom()
     {
-        Gamepoint.Check("loc05_zm01_add_brideBottom");
+        Gamepoint.Check(TookBrideBottomFlag);
     }
 
     public void UsedScissors()
@@ -37,7 +89,7 @@
         if (CursorItem("Item_scissors"))
         {
             UIController.Instance.controlEnabled = false;
-            Gamepoint.Check("loc05_zm01_used_Item_scissors");
+            Gamepoint.Check(UsedScissorsFlag);
 
             _animation.enabled = true;
             _animation.Play("Loc_05_zm_1_Scissors");
@@ -50,7 +102,7 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/use_scissors_globe", 0.8f);
 
         }
-        else if (!Gamepoint.Checked("loc05_zm01_used_Item_scissors"))
+        else if (!Gamepoint.Checked(UsedScissorsFlag))
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc05_zm01_use_Item_scissors");
         }
@@ -62,7 +114,7 @@
     /// </summary>
     private void RemoveItemScissors()
     {
-        if (Gamepoint.Checked("loc05_zm01_used_Item_scissors") && Gamepoint.Checked("loc04_zm01_used_Item_scissors") && Gamepoint.Checked("loc06_zm02_used_Item_clippers"))
+        if (Array.TrueForAll(ScissorsUseFlags, flag => Gamepoint.Checked(flag)))
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
         else
             UIController.Instance.UIInventoryController.CurrentPickedObject.Drop();
@@ -73,7 +125,7 @@
         if (CursorItem("Item_globe"))
         {
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            Gamepoint.Check("loc05_zm01_used_Item_globe");
+            Gamepoint.Check(UsedGlobeFlag);
 
             AudioManager.Instance.CreateSoundAudioSource("audio/use_key_globe", 0.8f);
             // Input stays locked for the 0.5-second delay before the swap and comes back in the
@@ -92,7 +144,7 @@
                             UIController.Instance.controlEnabled = true;
                         });
         }
-        else if (!Gamepoint.Checked("loc05_zm01_used_Item_globe"))
+        else if (!Gamepoint.Checked(UsedGlobeFlag))
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc05_zm01_use_Item_globe");
         }
@@ -112,25 +164,10 @@
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Gamepoint.Checked("loc04_MG_MusicRoom_add_Item_globe") && !Gamepoint.Checked("loc05_zm01_used_Item_globe"))
+        HintStep next = Array.Find(HintSteps, step => step.IsPending);
+        if (next != null)
         {
-            UIHintController.Instance.HintInventory("Item_globe", "Use_Globe");
-        }
-        else if (Gamepoint.Checked("loc05_zm01_used_Item_globe") && !Gamepoint.Checked("loc05_zm01_add_item_mirror_puzzle_part"))
-        {
-            UIHintController.Instance.Hint("ITEM_mirror_globe");
-        }
-        else if (Gamepoint.Checked("loc05_zm01_used_Item_globe") && !Gamepoint.Checked("loc05_zm01_add_Item_little_boot"))
-        {
-            UIHintController.Instance.Hint("ITEM_little_boot");
-        }
-        else if (Gamepoint.Checked("loc06_add_ItemScissors") && !Gamepoint.Checked("loc05_zm01_used_Item_scissors"))
-        {
-            UIHintController.Instance.HintInventory("Item_scissors", "Use_scissors");
-        }
-        else if (Gamepoint.Checked("loc05_zm01_used_Item_scissors") && !Gamepoint.Checked("loc05_zm01_add_brideBottom"))
-        {
-            UIHintController.Instance.Hint("ITEM_brideBottom");
+            next.Show();
         }
         else
         {
